The photo button on the update-photo page only works when the device has a camera. If there is no camera, the user just gets the "permissions denied" alert, even after granting storage access, and has no way to choose an existing picture. The page also never checks or requests camera permission before opening the camera; it only handles storage. The button should ask for camera permission when a camera is present. When taking a photo is not possible, it should let the user pick one from the gallery. The alert should remain only for cases where neither option works.

Today the click handler initializes the media plugin and checks the storage permission, requesting it if it is not granted. It then goes down a single path. When `IsCameraAvailable` is true and the storage status is `Granted`, it calls `TakePhotoAsync` with the `my_images` directory and a name built from `NroDoc.Text`. In every other case it shows the alert built from `APP_PERMISOS_DENEGADOS` and `APP_NO_ES_POSIBLE_TOMAR_FOTOS`. Two things follow from this. A device without a camera can never set a photo here, because the gallery is never offered. And the camera itself is opened without any check of camera permission, since the only permission the code looks at is `StoragePermission`.

The cause is that the handler mixes two questions into one condition: whether we may touch storage, and whether we can take a picture. I want to answer them separately. Storage permission gates everything, because the plugin needs it both to save a capture and to read a picked file. Camera permission only matters when there is a camera, so I ask for it only in that case. With that in place the handler can choose between capture and gallery, and it can fall back to the alert only when neither is possible.

The check-then-request pattern already exists inline for storage, and I need it a second time for the camera. Rather than copy those lines, I move them into one private static generic helper, `RequestIfNeededAsync<T>`. It checks the status for a given permission type, requests it when it is not granted, and returns the final status. It uses the same constraint the plugin's generic methods take: a `BasePermission` with a parameterless constructor. The existing comment about the request's answer replacing the status moves with it, reworded so it speaks of the caller rather than of a camera check that no longer sits below it. Returning `Task<PermissionStatus>` means I need `System.Threading.Tasks` imported.

I considered offering the user a choice between camera and gallery through an action sheet, even when a camera exists. That would need new button texts, and every user-facing string on this page except the "OK" button text comes from the localized resources. I would be adding keys to resource files I am not touching here, so I keep the behaviour free of new text. Capture stays the first choice, and the gallery is only the fallback. The existing alert still covers the failure case, with the same title, message and "OK" button.

The new flow computes `storageGranted`. Then, only when storage is granted and a camera is available, it asks for camera permission and sets `canTakePhoto` from the answer. `canPickPhoto` is storage granted together with `IsPickPhotoSupported`. If either flag is true, the handler takes a photo or picks one accordingly, and the file flows into the existing code that writes `FotoPathLocal`, copies the bytes and sets `foto.Source`. That code stays exactly as it is inside the same block, as does the null check that leaves the page unchanged when the user cancels. The else branch with the alert is untouched.

Edge cases. When storage is denied, neither flag can be true, so the alert appears just as before, and the camera permission is never requested. When the user cancels the gallery picker, `PickPhotoAsync` returns null and the existing early return covers it. When camera permission is denied on a device that has a camera, the handler now opens the gallery instead of probably failing inside `TakePhotoAsync`. A picked file is not saved under the `APPmifoto` name, so `FotoPathLocal` receives the gallery file's own path. Whatever reads that field, probably a view model bound to it, has to cope with a path outside `my_images`. That still has to be checked, although it already only sees a path string.

Two examples. First, a tablet with no camera and storage granted. Before: `IsCameraAvailable` is false, so the alert appears. After: `canTakePhoto` stays false, `canPickPhoto` is true when picking is supported, and the gallery opens. Picking an image sets `FotoPathLocal.Text` to that image's path and shows it in `foto`. Second, a phone with a camera where the user grants storage but refuses the camera. Before: `TakePhotoAsync` runs with no camera permission ever requested. After: the camera request returns a non-granted status, `canTakePhoto` is false and the gallery is offered.

A test should cover these cases:
- Storage denied: alert, no camera request.
- No camera: gallery.
- Camera present and permitted: capture, using the `NroDoc`-based file name.
- Camera refused: gallery.
- A null result from either path: the page unchanged.

The header comment at the top describes only the camera and storage-permission flow, so it has to be rewritten. It should mention the camera permission, the gallery fallback, and the narrower conditions under which the alert now appears. The comment about copying to a byte array and the comment about the factory returning its own stream stay true, because that code does not change.

@@ -1,12 +1,15 @@
 /*
- * Lets the user take a photo with the device camera and shows it on the page. Each click of the
- * photo button initializes the media plugin, then checks storage permission and asks for it if
- * needed. It saves the capture under a name built from the NroDoc text, puts the file path into
- * FotoPathLocal and shows the image in foto. Without a camera or granted permission, an alert from
- * the localized resources appears instead.
+ * Lets the user get a photo onto the page, either from the device camera or, when taking one is
+ * not possible, from the gallery. Each click of the photo button initializes the media plugin, then
+ * checks storage permission and asks for it if needed; with a camera present it does the same for
+ * camera permission. A capture is saved under a name built from the NroDoc text; either way the
+ * file path goes into FotoPathLocal and the image shows in foto. Without storage permission, or
+ * with neither a usable camera nor gallery picking, an alert from the localized resources appears
+ * instead.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using SysaDex.Portable.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,23 +28,33 @@
             {
                 await Plugin.Media.CrossMedia.Current.Initialize();
 
-                var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync<Plugin.Permissions.StoragePermission>();
+                var storageGranted = await RequestIfNeededAsync<Plugin.Permissions.StoragePermission>() == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
 
-                if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+                var canTakePhoto = false;
+                if (storageGranted && Plugin.Media.CrossMedia.Current.IsCameraAvailable)
                 {
-                    // The request's answer replaces status, so the camera check below sees what
-                    // the user chose.
-                    status = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionAsync<Plugin.Permissions.StoragePermission>();
-
+                    // Camera permission is asked only when there is a camera to use it with.
+                    canTakePhoto = await RequestIfNeededAsync<Plugin.Permissions.CameraPermission>() == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
                 }
 
-                if (Plugin.Media.CrossMedia.Current.IsCameraAvailable && status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+                var canPickPhoto = storageGranted && Plugin.Media.CrossMedia.Current.IsPickPhotoSupported;
+
+                if (canTakePhoto || canPickPhoto)
                 {
-                    var file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+                    Plugin.Media.Abstractions.MediaFile file;
+                    if (canTakePhoto)
                     {
-                        Directory = "my_images",
-                        Name = "APPmifoto" + NroDoc.Text + ".jpg"
-                    });
+                        file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+                        {
+                            Directory = "my_images",
+                            Name = "APPmifoto" + NroDoc.Text + ".jpg"
+                        });
+                    }
+                    else
+                    {
+                        // Without a usable camera the photo comes from the gallery instead.
+                        file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync();
+                    }
 
                     // A null result leaves the page unchanged.
                     if (file == null)
@@ -73,5 +86,18 @@
                 }
             };
         }
+
+        private static async Task<Plugin.Permissions.Abstractions.PermissionStatus> RequestIfNeededAsync<T>() where T : Plugin.Permissions.BasePermission, new()
+        {
+            var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync<T>();
+
+            if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+            {
+                // The request's answer replaces status, so the caller sees what the user chose.
+                status = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionAsync<T>();
+            }
+
+            return status;
+        }
     }
 }
